When an ASCII85 or ASCIIHex stream in a document is damaged, the decoders say almost nothing useful. The ASCII85 error only states that a character is invalid, not which one or where. Worse, a lone last ASCII85 character, an unpaired hex digit at the end of unterminated data, and characters that are not hex digits all go by without any notice. Make these cases diagnosable: the error should keep its present wording and then give the character and its position, and the silent cases should leave warnings in the standard trace output. Decoded bytes must stay as they are.

Both decoders meet bad data in two ways: they refuse it, or they quietly carry on. Neither way leaves enough behind to explain a broken document. The ASCII85 side throws when a character falls below 33 or above 117, and the text is the fixed phrase "Invalid character for ASCII85decode". The offending value, its index and the amount already decoded are all in local variables at that moment, and all of them are lost.

The quiet cases are harder to chase, because there is nothing to start from. In ASCII85 a final group of 2, 3 or 4 digits gives 1, 2 or 3 bytes, and a single leftover digit gives none. A complete encoder has no reason to produce such a digit, so it is a strong hint that the data was cut or that a character went missing. Today the method returns as though all were well.

The hex side has two such gaps. Any character that reaches the last else branch is appended to strNibble as if it were a digit, whatever it is. And when the loop runs out of input while strNibble still holds one character, the stream is closed and the array returned without a word about that character. What PdfUtil.ParseHex does with a pair such as "4G" still has to be checked; it may throw or return some number. So I want the warning written before the pair gets that far, not after.

I treat the two kinds differently. Where the code already throws, I only enrich the message. The exception type stays Exception and the present phrase stays as the opening words, with the detail after a colon. Code that looks for the phrase at the start or anywhere in the message keeps working; code that compares the whole text for equality would notice, and that is the one change a caller can observe in an exception. Where the code tolerates bad input, I keep tolerating it and write a warning.

Turning the tolerated cases into exceptions would be the stricter choice, but it would make documents fail that open today, which is a change of behaviour and not a diagnostic. Returning a status is no better: the PDF stream and filter decoder code takes the returned array directly as its new data, so there is no place for a second result. System.Diagnostics.Trace fits, since it is in the standard library, needs no configuration to be harmless, and lets a host attach its own listener.

Volume matters for the hex characters. If binary data is wrongly labelled as hex, nearly every byte is a wrong one, and a warning for each would bury the log. I count them, report the first at once with its offset, and add one line with the total at the end if there was more than one. A total of two suggests a scratch; a total near the input length suggests that the wrong filter was applied. If ParseHex does throw on the first bad pair, the total never appears, but the first warning is already out.

The messages contain bytes from an untrusted document, often control characters or values above 0x7E. Written raw, they would break lines or vanish in a log. A small shared helper, DescribeByte, therefore gives the hex value always and the character itself only from 0x21 to 0x7E. It belongs in a class of its own beside the two filters, because both need it and neither has a better claim. The text also travels as a format argument, so a brace in the data cannot upset the formatting.

Take the ASCII85 input "87cz". The first three characters are in range, and 'z' is 122, above the limit of 117. The present lines throw "Invalid character for ASCII85decode". The new ones throw "Invalid character for ASCII85decode: 'z' (0x7A) at offset 3 of 4, after 0 decoded bytes; 'z' stands for a whole group, but 3 of 5 characters are already read". The last part earns its place: 'z' is a legitimate ASCII85 character, so a reader who sees it refused would otherwise wonder why. The likely fault is a character lost earlier in the group.

Take the hex input "4A5" with no closing marker. Both before and after, the result is the single byte 0x4A. The difference is a warning that the input ended without '>' after an unpaired '5' (0x35), with 3 input bytes and 1 decoded. For "4G>" the new lines warn that 'G' (0x47) at offset 1 of 3 is not a hex digit and then hand the pair on exactly as today.

The offset on the hex side needs a little care. ReadByte has already advanced the stream when the character is examined, so the position to report is Position minus one. The end-of-input warnings also read the stream's Length, which must happen before memStrHexEncoded is closed, because a closed MemoryStream refuses that property. On the ASCII85 side inputIndex is the zero-based offset as it stands, and the leftover digit has 33 added back to recover the character that was read.

A properly terminated odd digit must stay silent. When the '>' arrives, a waiting digit is padded with "0", so nothing is dropped and there is nothing to report. Since a completed pair is cleared, a length of one after the loop means that no marker came. None of the new conditions touches what is written to either output stream, so well-formed data produces the same bytes and no trace lines.

A test should attach a TraceListener and pin down both halves: bytes and messages. For "4A5" it expects one byte and one warning; for "4A>" and "A>" it expects no warning. For ASCII85 "5~>" it expects an empty array and a warning that names '5', and for "87cz" an exception whose message begins with the old phrase and contains "offset 3 of 4". One limit remains: the decoders receive only a byte array, so the warnings cannot say which stream in the document they concern. Callers would have to add that.

@@ -5,8 +5,11 @@
  * fresh every time. Encoding turns each four input bytes into five characters and breaks lines as
  * it goes, and decoding reverses this while skipping whitespace. The hex side writes two uppercase
  * digits per byte followed by a closing '>', and its decoder stops at that marker.
+ * Damaged input that a decoder tolerates is reported as a warning through
+ * System.Diagnostics.Trace and does not change the decoded bytes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ByteScout.DocumentParser {
@@ -154,7 +157,17 @@
 							}
 							else {
 								if (inputChar < 33 || inputChar > 117) {
-									throw (new Exception("Invalid character for ASCII85decode"));
+									// The opening words of the message are fixed, and the detail after
+									// them tells where the data went bad.
+									string detail = String.Format("{0} at offset {1} of {2}, after {3} decoded bytes",
+										FilterDiagnostics.DescribeByte(inputChar), inputIndex, this.input.Length, output.Length);
+
+									// 'z' is legal between groups only, so the real fault is probably a
+									// character lost earlier in this group.
+									if (inputChar == 'z')
+										detail += String.Format("; 'z' stands for a whole group, but {0} of 5 characters are already read", count);
+
+									throw (new Exception("Invalid character for ASCII85decode: " + detail));
 								}
 
 								tmp5[count] = inputChar - 33;
@@ -187,7 +200,13 @@
 
 			// A final group of 2, 3 or 4 digits gives 1, 2 or 3 bytes, taken from the top of the
 			// rebuilt value with a fixed term standing in for the missing digits. A single
-			// leftover digit gives no byte.
+			// leftover digit gives no byte. No complete encoding ends that way, so it is reported
+			// as a sign of truncated data.
+			if(count == 1) {
+				Trace.TraceWarning("ASCII85decode: the final group holds only {0}, which gives no byte ({1} input bytes, {2} decoded)",
+					FilterDiagnostics.DescribeByte(tmp5[0] + 33), this.input.Length, output.Length);
+			} // if
+
 			if(count == 2) {
 				iLastNum =
 						(tmp5[0] * 85 * 85 * 85 * 85) + (tmp5[1] * 85 * 85 * 85) +
@@ -262,6 +281,10 @@
 			string strNibble = "";
 			memStrHexEncoded.Seek(0, SeekOrigin.Begin);
 			bool bStopProcessing = false;
+			// Counts the characters that were taken as digits but are not. The first is reported
+			// at once and the total after the loop, so a badly damaged stream cannot flood the
+			// trace output.
+			int iInvalidChars = 0;
 			// Reading ends at the end of the buffer or right after a '>' has been handled.
 			while(memStrHexEncoded.Position < memStrHexEncoded.Length && bStopProcessing == false) {
 				char c = Convert.ToChar(memStrHexEncoded.ReadByte());
@@ -278,8 +301,17 @@
 							strNibble += "0";
 						bStopProcessing = true;
 					}
-					else
+					else {
+						// Reported before the pair is parsed, so the warning is out whatever
+						// becomes of the pair. ReadByte has already moved past the character.
+						if (Uri.IsHexDigit(c) == false) {
+							iInvalidChars++;
+							if (iInvalidChars == 1)
+								Trace.TraceWarning("ASCIIHexDecode: {0} at offset {1} of {2} is not a hex digit",
+									FilterDiagnostics.DescribeByte(c), memStrHexEncoded.Position - 1, memStrHexEncoded.Length);
+						}
 						strNibble += c;
+					}
 
 					// Each completed pair becomes one byte: "4A>" yields 0x4A, and "A>" yields
 					// 0xA0 through the padding above. An odd digit left at the end with no '>'
@@ -291,9 +323,35 @@
 				}
 			}
 
+			if (iInvalidChars > 1)
+				Trace.TraceWarning("ASCIIHexDecode: {0} characters in all are not hex digits ({1} input bytes)",
+					iInvalidChars, memStrHexEncoded.Length);
+
+			// A '>' would have completed the pair, so a character still waiting here means that the
+			// input stopped without its end marker.
+			if (strNibble.Length == 1)
+				Trace.TraceWarning("ASCIIHexDecode: input ended without '>' after an unpaired {0}, which is dropped ({1} input bytes, {2} decoded)",
+					FilterDiagnostics.DescribeByte(strNibble[0]), memStrHexEncoded.Length, memStrDecoded.Length);
+
 			memStrHexEncoded.Close();
 
 			return memStrDecoded.ToArray();
 		}
 	} // AsciiHexFilter
+
+	static class FilterDiagnostics {
+		/// <summary>
+		/// Describes an input byte for a message. Printable ASCII gives the character and its hex
+		/// value, such as 'G' (0x47), and anything else gives the hex value alone, so control
+		/// characters in damaged data cannot break up a log line.
+		/// </summary>
+		public static string DescribeByte(int value) {
+			string hex = "0x" + value.ToString("X2");
+
+			if(value >= 0x21 && value <= 0x7E)
+				return "'" + (char)value + "' (" + hex + ")";
+
+			return hex;
+		}
+	} // FilterDiagnostics
 }
